Each Essential Eight result record carries a numeric maturity level and a separate text label. Today the two are independent properties, so anything that raises the level has to build the label by hand. Forgetting this leaves a record saying level 3 next to "Maturity Level Zero". The records should offer a single way to set the maturity level that also fills in the matching label. Levels outside 0 to 3 should be rejected and leave the record unchanged. The serialized shape sent to the server and the existing property setters must stay as they are.

Both `MFAPosture` and `OfficeMacroMaturity` expose `maturity_level` as a plain int defaulting to 0 and `maturity_label` as a plain string defaulting to "Maturity Level Zero". Nothing ties them together. The doc comment on the MFA level even warns that both must be set together, which shows the gap. The collector sets the level and then builds the label as "Maturity Level " plus an entry from its own lookup table, once for MFA and once for macros. Any new collector or later edit that changes only `maturity_level` produces a record that contradicts itself. That record is then posted to the server as is.

I want a method on each record, `SetMaturity(int level)`, that assigns the level and the label in one step. The label text comes from one shared place, so the two records cannot drift apart. I am putting the mapping in a small static class, `EssentialEightMaturity`, with a `Label(int)` method, next to the models. I am not copying a name array into both records. Its strings follow the existing default: "Maturity Level " followed by "Zero", "One", "Two" or "Three". So `Label(0)` equals the default label the properties already start with. The collector's table probably uses the same words, since its level-zero output must match that default. I still need to confirm this before moving the collector over.

One alternative the code suggests is to make `maturity_label` a computed getter based on `maturity_level`. That would break the collector, which assigns `maturity_label` directly. It would also risk changing how the property serializes for the mfa-status call. Keeping both auto-properties, with their setters and defaults unchanged, means every existing caller compiles and gets exactly what it gets today. The new method is an opt-in path, and methods do not appear in the serialized payload, so the server sees no difference.

For bounds, Essential Eight defines levels 0 to 3. `Label` rejects anything below 0 or at or above the length of its four-entry table with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. Inside `SetMaturity` I compute the label before assigning the level. If the call throws, neither property has been touched and the record keeps its previous consistent pair. If I assigned the level first, a bad call could leave exactly the mismatch this work is meant to prevent.

Some examples. Today, a collector that writes only `maturity_level = 3` on a fresh `MFAPosture` ends up with level 3 and label "Maturity Level Zero". With the new method, `SetMaturity(3)` leaves level 3 and label "Maturity Level Three". On an `OfficeMacroMaturity` at its defaults, `SetMaturity(2)` gives level 2 and "Maturity Level Two". `SetMaturity(4)` throws and leaves level 0 with "Maturity Level Zero".

The doc comment on `MFAPosture.maturity_level` currently tells readers to set both properties together. That stays true in spirit, but it should now point them to `SetMaturity` as the way to do it, so I am rewording it. `OfficeMacroPolicyPerApp` has no maturity fields and does not change. The collector can switch to the new method in a separate step once its table is confirmed to match. Nothing here forces that switch.

Tests should check the following:
- `Label` returns the four expected strings for 0 through 3.
- `Label(0)` equals the default `maturity_label` of both records, so a freshly constructed record is already consistent.
- Out-of-range inputs -1 and 4 throw.
- After a failed `SetMaturity`, both properties still hold their earlier values.
- A successful `SetMaturity` on each record type updates both properties.

@@ -4,6 +4,7 @@
  * defaults remain until a collector overwrites them. The macro record also carries a list of
  * per-application policy entries.
  */
+using System;
 using System.Collections.Generic;
 
 public class MFAPosture
@@ -17,13 +18,23 @@
     public string method { get; set; } = "Unknown";
 
     /// <summary>
-    /// Defaults to 0, which matches the default label "Maturity Level Zero", so set both together
-    /// to keep them consistent.
+    /// Defaults to 0, which matches the default label "Maturity Level Zero". Use SetMaturity to
+    /// change the level so that maturity_label is updated with it and the two stay consistent.
     /// </summary>
     public int maturity_level { get; set; }
     public string maturity_label { get; set; } = "Maturity Level Zero";
     public string evidence { get; set; } = "No MFA-related policy detected.";
     public string recommendation { get; set; } = "Enable MFA for privileged and remote access accounts.";
+
+    /// <summary>
+    /// Sets maturity_level and the matching maturity_label together. Throws and leaves both
+    /// unchanged if the level is outside 0 to 3.
+    /// </summary>
+    public void SetMaturity(int level)
+    {
+        maturity_label = EssentialEightMaturity.Label(level);
+        maturity_level = level;
+    }
 }
 
 public class OfficeMacroMaturity
@@ -43,6 +54,16 @@
     public string recommendation { get; set; } = "Configure and enforce Office macro policies via Group Policy.";
 
     /// <summary>
+    /// Sets maturity_level and the matching maturity_label together. Throws and leaves both
+    /// unchanged if the level is outside 0 to 3.
+    /// </summary>
+    public void SetMaturity(int level)
+    {
+        maturity_label = EssentialEightMaturity.Label(level);
+        maturity_level = level;
+    }
+
+    /// <summary>
     /// Starts as an empty list, so a record with no per-application entries still has a non-null
     /// list.
     /// </summary>
@@ -60,3 +81,19 @@
     public bool? block_content_execution_from_internet { get; set; }
     public string source_hive { get; set; } = "";
 }
+
+/// <summary>
+/// Maps an Essential Eight maturity level (0 to 3) to its display label, matching the default
+/// "Maturity Level Zero" used by the result records.
+/// </summary>
+public static class EssentialEightMaturity
+{
+    private static readonly string[] LevelNames = { "Zero", "One", "Two", "Three" };
+
+    public static string Label(int level)
+    {
+        if (level < 0 || level >= LevelNames.Length)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Maturity level must be between 0 and 3.");
+        return "Maturity Level " + LevelNames[level];
+    }
+}
